Converting a value to the expression system's bool type works for double and the integer types up to 32 bits, but a long, ulong, float or decimal is refused as a conversion error and yields null, although the nonzero-is-true rule fits them equally well. All four should convert by that rule.

Numeric strings have a related gap. If the type that parses the string gives back nothing usable, the conversion breaks on a cast instead of failing as a normal conversion error. It should report the original string and yield null. All other results must stay as they are.

The bool type has one simple rule for numbers: zero is false and anything else is true. The present code applies it with one type test per primitive, each followed by a comparison with zero. The description at the top admits the limit of that approach, since it says that types with no branch, such as long or float, go to ConversionError and yield null. Nothing in the rule itself explains why those types are left out.

The cause is how a boxed value behaves. A boxed long is not an int, and a boxed float is not a double, so `src is double` is false for 0.25f even though every float widens to a double without loss. No widening happens during a type test. Each primitive therefore needs its own branch, and long, ulong, float and decimal have none. A caller holding one of them has to convert it first to get a bool.

Taking 5L as an input makes this concrete. Under the present code no numeric test matches, so the value ends at ConversionError and the result is null. With a long branch the comparison `(long)src != 0` runs and the result is true, while 0L gives false. For 0.25f the present result is again an error and null, and the new result is true. These are the answers the same quantities already get as a double.

I considered replacing the chain with a single call to Convert.ToDouble, or with a test for IConvertible. Both are shorter, but both widen the set of accepted types beyond what I want. DateTime and char implement IConvertible too, and then the outcome would depend on exceptions thrown from the library. Explicit branches keep the accepted set readable, and they leave the answers for types already handled exactly as they are.

Another option is to cast the wide types down to ones that already have a branch. That is wrong for long: 4294967296L cast to int in an unchecked context becomes 0, so a nonzero number would turn false. Casting decimal to double avoids that particular trap but adds a conversion that serves no purpose. Comparing each value in its own type is exact and matches how the neighbouring branches are written.

The floating-point corner cases deserve a decision. The double branch uses `!= 0`, so NaN gives true, because NaN compares unequal to everything, and negative zero gives false. I keep both outcomes for float by using the same comparison. Treating NaN as an error might be defensible, but it would make float disagree with double or else change what double returns today, and neither is wanted here. For decimal, 0.00m equals zero whatever its scale, so it gives false.

The second gap is in the numeric strings. Each case asks a type from TypeMgr to parse the string, unboxes the result into a local of one exact type, and passes that local to ConvertValue. The unboxing assumes that parsing always succeeds. This bool type answers a failed conversion with null, and the parsing types probably follow the same convention, though how ConversionError itself behaves still has to be checked.

If a parser does come back with null, `(double)null` on an object throws a NullReferenceException, and the same goes for the sbyte, int and other casts. If it came back with a CyErr, the cast would throw an InvalidCastException. Neither exception tells the caller that a string could not be read as a bool. The right outcome is the one other unconvertible values get: ConversionError, then null.

I could put a null check into every case, but that repeats the same few statements eight times. The eight cases differ only in which type does the parsing, because the exact local type is discarded as soon as ConvertValue boxes it again. So I move the second step into a private method, ConvertParsedValue, which takes the original source and the parsed object. Each case then says only which parser it uses, and the failure rule lives in one place.

The new method needs care about what it sends back into ConvertValue. A parser that returned its input string unchanged would cause endless recursion: the string would be classified again, parsed again and handed back again. The present casts rule that out by throwing. I therefore treat a string result as a failure, together with null and CyErr. Any other object goes through ConvertValue, which applies the numeric rule or reports the object if it has no branch for it.

On failure I pass the original string to ConversionError rather than the parsed result. Reporting a null or an inner CyErr would hide what the caller supplied. If the parser has already reported its own failure without throwing, there may be two reports, one from each type. I accept that, since the bool conversion has failed as well and the caller asked this type for the answer.

Strings that parse normally keep their results. For "0.0" classified as FLOAT, the present code unboxes 0.0 into a double and gets false from the numeric rule. The new path hands the same boxed double to ConvertParsedValue, which passes it on and gets false too. A string classified as INT8 that parses to -1 is true both before and after. The classification by GetStringType is not touched, so no string moves from one case to another.

The rest of the program reaches this class through its constructor, the TRUE and FALSE constants and GetBoolStr, and none of those needs to alter. The visible difference is for code that passes one of the four wide types and takes null as the answer; it now receives a real bool. That is the purpose of the work. The description at the top also has to be corrected, because naming long and float as unsupported would be false.

A test should pin zero and nonzero for each of long, ulong, float and decimal, including 4294967296L, ulong.MaxValue, 0.00m and float.NaN, so that nobody later narrows a value by accident. It should also check one string per numeric category against its present result. For the failure path, a parsing type that returns null should lead to the ordinary conversion error for the original string, with no NullReferenceException. A char or DateTime should still be refused.

@@ -1,9 +1,10 @@
 /*
- * Bool type of the expression system: ConvertValue turns bools, enum values, numeric primitives
- * and strings into a bool, treating any nonzero number as true. Strings are first classified by
- * GetStringType; numeric strings are parsed by the matching type from TypeMgr and the result is
- * converted again by this method. Anything else, including CyErr values and types with no branch
- * such as long or float, goes to ConversionError and yields null.
+ * Bool type of the expression system: ConvertValue turns bools, enum values, numbers and strings
+ * into a bool, treating any nonzero number as true. The numbers are the integer types from sbyte
+ * to ulong, plus float, double and decimal. Strings are first classified by GetStringType; numeric
+ * strings are parsed by the matching type from TypeMgr and the result is converted again by this
+ * method. A numeric string whose parser yields no usable value, and anything without a branch,
+ * such as CyErr values, char or DateTime, goes to ConversionError and yields null.
  */
 using System;
 
@@ -44,6 +45,12 @@
                 {
                     return (double)src != 0;
                 }
+                else if (src is float)
+                {
+                    // Same comparison as for double, so NaN is true and negative zero is false in
+                    // both types.
+                    return (float)src != 0;
+                }
                 else if (src is int)
                 {
                     return (int)src != 0;
@@ -51,6 +58,15 @@
                 else if (src is uint)
                 {
                     return (uint)src != 0;
+                }
+                else if (src is long)
+                {
+                    // Compared at full width: a cast to int could drop the only bits that are set.
+                    return (long)src != 0;
+                }
+                else if (src is ulong)
+                {
+                    return (ulong)src != 0;
                 }
                 else if (src is short)
                 {
@@ -68,6 +84,11 @@
                 {
                     return (sbyte)src != 0;
                 }
+                else if (src is decimal)
+                {
+                    // The scale does not matter: 0.00 equals zero and gives false.
+                    return (decimal)src != 0;
+                }
                 else if (src is string)
                 {
                     switch (CyExprType.GetStringType((string)src))
@@ -84,33 +105,35 @@
                             {
                                 return true;
                             }
-                        // Numeric strings take two steps: a string classified as FLOAT is parsed
-                        // to a double by FloatType, then that double goes through the numeric
-                        // rule, so a value parsing to 0.0 ends as false.
+                        // Numeric strings take two steps: the type matching the category parses
+                        // the string, then ConvertParsedValue puts the parsed number through the
+                        // numeric rule, so a FLOAT string parsing to 0.0 ends as false. The cases
+                        // differ only in the parser they use; a failed parse is handled in
+                        // ConvertParsedValue for all of them.
                         case CyExprStringType.FLOAT:
-                            double dv = (double)TypeMgr.FloatType.ConvertValue((string)src);
-                            return ConvertValue(dv);
+                            return ConvertParsedValue(
+                                src, TypeMgr.FloatType.ConvertValue((string)src));
                         case CyExprStringType.INT8:
-                            sbyte sv = (sbyte)TypeMgr.Int8Type.ConvertValue((string)src);
-                            return ConvertValue(sv);
+                            return ConvertParsedValue(
+                                src, TypeMgr.Int8Type.ConvertValue((string)src));
                         case CyExprStringType.UINT8:
-                            byte bv = (byte)TypeMgr.UInt8Type.ConvertValue((string)src);
-                            return ConvertValue(bv);
+                            return ConvertParsedValue(
+                                src, TypeMgr.UInt8Type.ConvertValue((string)src));
                         case CyExprStringType.INT16:
-                            short ssv = (short)TypeMgr.Int16Type.ConvertValue((string)src);
-                            return ConvertValue(ssv);
+                            return ConvertParsedValue(
+                                src, TypeMgr.Int16Type.ConvertValue((string)src));
                         case CyExprStringType.UINT16:
-                            ushort us = (ushort)TypeMgr.UInt16Type.ConvertValue((string)src);
-                            return ConvertValue(us);
+                            return ConvertParsedValue(
+                                src, TypeMgr.UInt16Type.ConvertValue((string)src));
                         case CyExprStringType.INT:
-                            int iv = (int)TypeMgr.IntType.ConvertValue((string)src);
-                            return ConvertValue(iv);
+                            return ConvertParsedValue(
+                                src, TypeMgr.IntType.ConvertValue((string)src));
                         case CyExprStringType.INT32:
-                            int i32v = (int)TypeMgr.Int32Type.ConvertValue((string)src);
-                            return ConvertValue(i32v);
+                            return ConvertParsedValue(
+                                src, TypeMgr.Int32Type.ConvertValue((string)src));
                         case CyExprStringType.UINT32:
-                            uint ui32v = (uint)TypeMgr.UInt32Type.ConvertValue((string)src);
-                            return ConvertValue(ui32v);
+                            return ConvertParsedValue(
+                                src, TypeMgr.UInt32Type.ConvertValue((string)src));
                         // A string in no known category is false only when it is empty; any other
                         // text is true.
                         default:
@@ -129,6 +152,23 @@
             // whatever ConversionError does.
             ConversionError(src);
             return null;
+        }
+
+        /// <summary>
+        /// Second step for numeric strings: applies the numeric rule to the value that the matching
+        /// type parsed out of the string. If the parser gave no usable value, the conversion fails
+        /// for the original string, so the error concerns what the caller passed in.
+        /// </summary>
+        private object ConvertParsedValue(object src, object parsed)
+        {
+            // A string result counts as a failure too: converting it again would classify and parse
+            // the same text without end.
+            if (parsed == null || parsed is CyErr || parsed is string)
+            {
+                ConversionError(src);
+                return null;
+            }
+            return ConvertValue(parsed);
         }
 
         public override bool IsOfType(object obj)
